Loading a Calibrate, Verify, Before or After table trusts every row too much. A row whose label is not Sect1 to Sect6 is clamped onto the first or last section, or, if not numeric, stops the whole load with an error box, so later rows and every spectrum stay unread. A spectrum blob that is null fails the load. One shorter than 2048 bytes quietly keeps leftover bytes from the spectrum read before it. Stray rows should be ignored, and missing spectrum data should read as zeros, so one bad row cannot corrupt or block the others.

`LoadCalibrateVerifyTable` reads a section table in two passes. The first walks the DataSet rows and parses the numeric columns. The second opens a data reader with `CommandBehavior.SequentialAccess` and fetches the two Image columns. Both passes turn the label into a section index the same way. They strip "Sect", call `Convert.ToInt32`, subtract one and then clamp the result to the range 0 to 5.

The clamp is the first weakness. A row labelled "Sect9" lands on index 5 and overwrites whatever "Sect6" supplied, or is overwritten by it, depending on row order. "Sect0" does the same to `Sect[0]`. A label such as "Calib" makes `Convert.ToInt32` throw a FormatException. That exception jumps to the outer catch and shows a message box. Every row after it goes unparsed, and the spectrum pass never runs, so the sections those rows describe, and every spectrum, keep whatever the previous load left in them. `UpdateCalibrateVerifyTable` only ever writes Sect1 to Sect6, so no valid file has any other label. Such a row is foreign data, and the useful behaviour is to skip it, not to let it damage a real section or end the load.

The second weakness is in the blob reads. One 2048-byte buffer is allocated once and reused for every `GetBytes` call, and the return value of `GetBytes` is ignored. If a blob is shorter than 2048 bytes, only its bytes are copied. The rest of the buffer still holds the tail of the previous read. Within a row that is the LS spectrum leaking into SS, and across rows it is the previous section's SS spectrum leaking into the next LS. A null blob makes `GetBytes` fail instead, which again aborts the rest of the reader loop.

Take a concrete case. Sect1 has full spectra and Sect2 has a 1024-byte LS blob. Today Sect2's LS floats 0 to 255 come from its own blob, but floats 256 to 511 are Sect1's SS values from bytes 1024 to 2047. After the fix, floats 256 to 511 of Sect2's LS are 0. For a table with rows "Sect1" to "Sect6" plus "Sect7", the clamp today maps Sect7 onto `Sect[5]`. After the fix, Sect7 is skipped in both passes and `Sect[5]` holds exactly the Sect6 row.

I want the label rule in one place, because the two passes must agree. If the first pass skipped a row and the second still clamped it, its spectrum would land in a section whose numbers came from another row. So I am adding a small private helper that returns the index for "Sect1" to "Sect6" and -1 for everything else. It uses `int.TryParse` so that a non-numeric label is a normal outcome rather than an exception. Both loops call it and `continue` on -1. In the first pass the label is still stored with "Sect" removed, exactly as before, so `Sect[t].Label` keeps its current form. Skipping a row in the reader loop is safe under SequentialAccess. Moving to the next `Read` without touching the later columns is allowed.

For the spectra, a second helper reads one column into one row of `SpmData`. It allocates a fresh zeroed buffer per blob, so no bytes can carry over. It checks `IsDBNull` before calling `GetBytes` and keeps the byte count that `GetBytes` returns. A float is taken from the buffer only when all four of its bytes were covered. Otherwise it is set to 0, which also handles a blob whose length is not a multiple of four. As far as I know, calling `IsDBNull` on a column before reading it is permitted in sequential mode. The columns are still visited in increasing order, LABEL then LS then SS, so the existing comment about the ordering stays true. Blobs longer than 2048 bytes are still cut at 512 floats, as today.

I considered just clearing the shared buffer before each read. That does not cover null blobs, and a partly covered float would still mix real and zero bytes. I also considered catching exceptions per row, but that would hide errors that are real, such as a non-numeric CAL value, and would be a broader change than the rows that cannot belong to any section. Rows with a valid label and bad numeric fields still throw into the existing catch, unchanged.

What a caller notices is limited to malformed files. A stray label no longer produces a message box or overwrites Sect1 or Sect6. A null or short spectrum no longer produces an error or borrowed values; its uncovered floats read as zero. For files written by `UpdateCalibrateVerifyTable`, every row has a valid label and two 2048-byte blobs, so the loaded values are identical. The stored format does not change, and nothing on the save side is touched.

A test should build a section table with an extra "Sect7" row and a "Calib" row. It should assert that `Sect[5]` reflects only the Sect6 row and that later valid rows still load. It should store a 1024-byte LS blob for one section after a full section and check that floats 256 to 511 are 0, not the neighbour's values. It should also store a null SS blob and check that the load completes with that spectrum all zero.

@@ -486,14 +486,13 @@
                 int t;
                 foreach (DataRow MyRow in DS.Tables[Tab].Rows)
                 {
-                    // Turns a label such as "Sect3" into 3 and then into index 2; "Sect0" is
-                    // clamped to 0 and "Sect9" to 5, and a label that is not numeric throws into
-                    // the catch below.
+                    // Turns a label such as "Sect3" into index 2; a row labelled "Sect0", "Sect9"
+                    // or anything not numeric belongs to no section and is skipped, so it cannot
+                    // overwrite Sect1 or Sect6 or stop the rows after it from loading.
                     tempString = MyRow["LABEL"].ToString();
+                    t = SectLabelToIndex(tempString);
+                    if (t < 0) continue;
                     tempString = tempString.Replace("Sect", "");
-                    t = Convert.ToInt32(tempString) - 1;
-                    if (t < 0) t = 0;
-                    if (t > 5) t = 5;
 
                     // Stores the label with "Sect" removed, for example "3" rather than "Sect3".
                     Sect[t].Label = tempString;
@@ -575,36 +574,15 @@
 
                 try
                 {
-                    byte[] buffer;
-                    int j;
-
- 
-                    // One buffer is reused for every blob; 2048 bytes hold the 512 four-byte
-                    // floats of one spectrum.
-                    buffer = new byte[2048];
                     while (reader.Read())
                     {
-                        tempString = reader.GetString(0).ToString();
-                        tempString = tempString.Replace("Sect", "");
-                        t = Convert.ToInt32(tempString) - 1;
-                        if (t < 0) t = 0;
-                        if (t > 5) t = 5;
-
-                        reader.GetBytes(1, 0, buffer, 0, 2048);
-                        for (j = 0; j < 512; j++)
-                        {
-                            // Float j is read from bytes 4j to 4j+3, so j = 10 uses bytes 40 to
-                            // 43, in the machine byte order that BitConverter.GetBytes used when
-                            // the data was saved.
-                            Sect[t].SpmData[0,j] = BitConverter.ToSingle(buffer, j * 4);
-                        }
-
-                        reader.GetBytes(2, 0, buffer, 0, 2048);
-                        for (j = 0; j < 512; j++)
-                        {
-                            Sect[t].SpmData[1,j] = BitConverter.ToSingle(buffer, j * 4);
-                        }
-
+                        // Rows skipped in the pass above are skipped here as well, so no spectrum
+                        // lands in a section it does not belong to.
+                        t = SectLabelToIndex(reader.GetString(0).ToString());
+                        if (t < 0) continue;
+
+                        ReadSpectrum(reader, 1, t, 0);
+                        ReadSpectrum(reader, 2, t, 1);
                     }
                 }
                 finally
@@ -622,6 +600,48 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Turns a section label such as "Sect3" into the index 2, or returns -1 when the label
+        /// does not name one of Sect1 to Sect6.
+        /// </summary>
+        private int SectLabelToIndex(string label)
+        {
+            int number;
+            string tempString = label.Replace("Sect", "");
+
+            if (!int.TryParse(tempString, out number)) return -1;
+            if (number < 1 || number > 6) return -1;
+
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Reads the spectrum in the given reader column into row r of Sect[t].SpmData, where row
+        /// 0 is LS_SpmData and row 1 is SS_SpmData. A null blob, or the part a blob shorter than
+        /// 2048 bytes does not cover, gives zeros rather than an error or another spectrum's data.
+        /// </summary>
+        private void ReadSpectrum(OleDbDataReader reader, int column, int t, int r)
+        {
+            // A new buffer per blob keeps bytes of an earlier spectrum out of this one.
+            byte[] buffer = new byte[2048];
+            long count = 0;
+            int j;
+
+            if (!reader.IsDBNull(column))
+                count = reader.GetBytes(column, 0, buffer, 0, 2048);
+
+            for (j = 0; j < 512; j++)
+            {
+                // Float j is read from bytes 4j to 4j+3, so j = 10 uses bytes 40 to 43, in the
+                // machine byte order that BitConverter.GetBytes used when the data was saved; a
+                // float the blob does not fully cover is set to 0.
+                if (j * 4 + 4 <= count)
+                    Sect[t].SpmData[r, j] = BitConverter.ToSingle(buffer, j * 4);
+                else
+                    Sect[t].SpmData[r, j] = 0;
+            }
         }
 
         //确定数据表是否存在，存在则打开
